Changing only the dash pattern or width of a compound figure such as a leader line, or of any figure edited with a layer, also repaints its lines and text, and undo turns the text cyan. When no line colour is chosen, existing colours should stay untouched in both directions.

The constructor always sets `_newTxtColor` to `lineColor` and `_oldTxtColor` to Cyan, whether or not the incoming `gi.Color` holds a colour. Both the compound branch and the layer branch then call `SetLineColor(style.Color, txtColor)` unconditionally. When the user picks only a dash pattern, `lineColor` is probably a fallback read from the figure, so a value meant as "keep what is there" gets written over everything, text included. A compound figure whose parts differ in colour would probably be flattened to one colour as well.

Take a leader line with white lines and yellow text, and `gi.Color` equal to `Color.Empty`. Today, assuming the fallback is white, execute calls `SetLineColor` with white for both arguments, and undo passes Cyan for the text, so the yellow is gone either way. With the change both text colours are `Color.Empty`, the call is skipped on execute and on undo, and the text stays yellow. With `gi.Color` set to Red, execute still passes Red twice and undo still passes Cyan.

I could substitute Cyan for the new text colour when none is chosen, but that still repaints text that has another colour. Reading the real text colour from the figure would need a way to get it from a compound, which I would have to check first. `Color.Empty` already means "no fill change" in the layer branch, so giving the text colour the same meaning fits and needs no extra state. Because undo goes through the same method with `_oldTxtColor`, one test per branch covers both directions.

The remaining calls in the layer branch, for pattern, thickness and fill, keep their order and conditions. The comments on undo and on the layer branch stop being accurate, so they need rewording. A test should pin down a dash-only change on a compound figure, with and without a layer, checking line and text colours after execute and undo, plus a Red change that behaves as it does now. Whether the display refreshes without the colour call still has to be checked.

@@ -72,9 +72,11 @@
             _newStyle.Width = thickness;
 
             // The undo text colour is fixed at Cyan, not read from the figure; the redo text
-            // colour follows the new line colour.
-            _oldTxtColor = Color.Cyan;
-            _newTxtColor = lineColor;
+            // colour follows the new line colour. Without a chosen line colour both are Empty,
+            // which means the line and text colours set through SetLineColor are left alone.
+            var hasLineColor = gi.Color != Color.Empty;
+            _oldTxtColor = hasLineColor ? Color.Cyan : Color.Empty;
+            _newTxtColor = hasLineColor ? lineColor : Color.Empty;
 
             if (_lyr == null) _oldA = new BaseFigureAction(_figure, _design.Presentor.FigureContainer, _design.Presentor.SelectionService, false);
         }
@@ -121,8 +123,8 @@
                     _oldA.AddFigure();
                 }
             } else {
-                // Without a replacement, the saved PenStyle and the Cyan text colour are written
-                // back onto the figure.
+                // Without a replacement, the saved PenStyle is written back onto the figure, with
+                // the Cyan text colour if a line colour was chosen.
                 ExecuteChangingFillColor(_oldStyle, _oldTxtColor);
                 _figure.SetLinePattern(_oldStyle.DashStyle);
                 _figure.SetLineThickness(_oldStyle.Width);
@@ -214,8 +216,9 @@
                     _newfigure.StrokeColor = style.Color;
                 } else if (_figure is CompoundFigure) //LeaderLine
                 {
-                    // A compound figure receives the text colour along with the line colour.
-                    _newfigure.SetLineColor(style.Color, txtColor); 
+                    // A compound figure receives the text colour along with the line colour, but
+                    // only when a line colour was chosen.
+                    if (txtColor != Color.Empty) _newfigure.SetLineColor(style.Color, txtColor);
                 }
                 // The replacement gets the target dash pattern and width and is added through a
                 // new BaseFigureAction, which becomes _newA and switches later executes to
@@ -229,8 +232,8 @@
                 }
             } else {
                 // With a layer there is no container handling: every property is set on the figure
-                // itself, and the fill is set only when one is given.
-                _figure.SetLineColor(style.Color, txtColor);
+                // itself, and the line colour and the fill are set only when they are given.
+                if (txtColor != Color.Empty) _figure.SetLineColor(style.Color, txtColor);
                 _figure.SetLinePattern(style.DashStyle);
                 _figure.SetLineThickness(style.Width);
                 if(style.FillColor != Color.Empty) _figure.SetFillColor(style.FillColor);
